The bolt buffer takes a complete new snapshot and raises a Reset each time its observable source reports a change. Code that adds or removes many bolts in a row therefore pays for a full copy per bolt, and everything bound to the buffer refreshes just as often. Callers should be able to mark a stretch of work during which the buffer keeps its present snapshot, and then get at most one new snapshot and one Reset when that stretch ends. Such stretches may be nested. Without one, behaviour stays as it is, and assigning a source still takes effect at once.

The cost sits in the weak event handler. When the sender is the current source, it assigns a freshly built cache straight away, whatever the action was, and returns true. The builder is a plain ToList over the source, so each notification copies every bolt, and the header comment says that every new snapshot raises a Reset. For a single change that is simple and right. For a bulk change it multiplies both the copying and the refreshes on the listening side.

Take an observable source that starts empty and receives 200 bolts one by one, with one notification each. Today the handler runs 200 times and builds lists of length 1, 2, 3 and so on up to 200, which is 20,100 copied references and 200 Resets. Only the last list is of lasting use. With the whole loop inside one deferral, the handler merely records 200 times that a refresh is due, and closing the deferral builds one list of 200 and raises one Reset.

I considered applying the individual add and remove actions to the existing list instead. That would cut the copying but not the number of events, and it would tie the buffer to every source reporting its indexes and items correctly. The full rebuild needs nothing from the event except that it happened. Keeping that and letting the caller say when a batch is over is the smaller step, and it leaves the meaning of a snapshot alone.

The way to mark the stretch is a method that returns an IDisposable, in the manner of DeferRefresh on the WPF collection views, so I use the same name. A using block then closes the stretch even if the work in the middle throws, which a pair of begin and end calls would leave to the discipline of each caller. A boolean property would be shorter still, but two independent pieces of code could then switch each other off.

Nesting calls for a count, not a flag. Each deferral raises it by one, each first Dispose lowers it by one, and only the step to zero looks at whether a refresh is pending. The returned object lets go of its owner on the first Dispose, so disposing it twice cannot end somebody else's deferral. If no notification arrived in between, nothing is pending, so there is neither a rebuild nor a Reset.

Assigning Source inside a deferral needs a decision. The header promises that the snapshot is then taken at once, and I keep that, since a caller who assigns a source probably reads from the buffer straight afterwards. The pending mark, however, belongs to the previous source and has to go when the reference changes. Suppose source A reports two changes during a deferral and Source is then set to B. B is snapshotted on assignment, and the end of the deferral does nothing. Without clearing the mark, B would be copied a second time with a needless Reset, and if the new source were null, the closing rebuild would call ToList on null and throw. Clearing it right after the field is assigned covers both cases.

The order at the end of a deferral matters too. The new snapshot raises Reset, and a handler of that event may itself open a deferral that outlives the handler and see a change arrive. If the pending mark were cleared only after the rebuild, that later change would be forgotten. So I clear the mark first and rebuild second.

One consequence has to be clear to whoever uses this: during a deferral the buffer goes on serving the old snapshot, so a bolt already removed from the source still turns up in an enumeration. That is the point of the feature, but code inside the stretch must not expect to read its own changes back through the buffer. The count and the mark are plain fields without locking, so a deferral should be opened and closed on the thread that changes the source.

Existing code is not touched by this. The bolt provider creates the buffer for IBolt with the parameterless constructor, which stays, and as long as nobody opens a deferral the count is zero and the handler takes the same path as now. The handler returns true in both cases, because a noted change is a handled one. The header comment needs an extra sentence, since a new snapshot on each notification no longer holds without exception.

Tests should pin down the number of Resets and the contents: three adds without a deferral give three Resets, three adds within one give none until Dispose and then exactly one, with all three bolts present. Further cases are two nested deferrals where only the outer end rebuilds, a double Dispose of the inner one, a deferral without changes, and a switch of Source to another collection and to null while a refresh is pending.

@@ -1,7 +1,8 @@
 /*
  * Buffers a bolt sequence as a list snapshot, so repeated enumeration does not query the source
  * again. Setting Source takes the snapshot at once. If the source is observable, a new snapshot is
- * taken on each of its change notifications, and every new snapshot raises a Reset event.
+ * taken on each of its change notifications, and every new snapshot raises a Reset event. While
+ * refreshes are deferred, notifications are only noted and lead to one new snapshot at the end.
  * Enumerating with no source yields an empty sequence.
  */
 using System;
@@ -22,6 +23,14 @@
         /// produce new items on each pass.
         /// </summary>
         private IEnumerable<BoltType> m_cache;
+        /// <summary>
+        /// Number of open deferrals; notifications rebuild the snapshot directly only at zero.
+        /// </summary>
+        private int m_deferCount;
+        /// <summary>
+        /// True if the current source reported a change that the snapshot does not show yet.
+        /// </summary>
+        private bool m_refreshPending;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -44,6 +53,8 @@
                     }
 
                     m_source = value;
+                    // A noted change belongs to the previous source and must not outlive it.
+                    m_refreshPending = false;
                     if (m_source == null)
                     {
                         // Clearing the source clears the snapshot, which raises Reset only if a
@@ -106,14 +117,62 @@
             {
                 if (sender == m_source)
                 {
-                    // Every notification, whatever its action, rebuilds the whole snapshot.
-                    Cache = buildCache(m_source);
+                    if (m_deferCount > 0)
+                    {
+                        // The old snapshot stays in use until the last deferral ends.
+                        m_refreshPending = true;
+                    }
+                    else
+                    {
+                        // Every notification, whatever its action, rebuilds the whole snapshot.
+                        Cache = buildCache(m_source);
+                    }
                     return true;
                 }
             }
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Holds back rebuilds on source changes until the returned object is disposed. Deferrals
+        /// can be nested; the last one to end takes one new snapshot if the source has changed.
+        /// Setting Source still takes a snapshot at once.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            m_deferCount++;
+            return new RefreshDeferral(this);
+        }
+
+        private void endDeferral()
+        {
+            m_deferCount--;
+            if (m_deferCount == 0 && m_refreshPending)
+            {
+                // Cleared first, because a Reset handler may open a new deferral.
+                m_refreshPending = false;
+                Cache = buildCache(m_source);
+            }
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private BoltPufferRepository<BoltType> m_owner;
+
+            public RefreshDeferral(BoltPufferRepository<BoltType> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                BoltPufferRepository<BoltType> owner = m_owner;
+                m_owner = null;
+                owner?.endDeferral();
+            }
         }
 
         protected IEnumerable<BoltType> buildCache(IEnumerable<BoltType> source)
